The repair button in the motor-module sum state only appears or disappears when the sum-state information changes. If the repair command becomes available or unavailable between two such changes, the button stays as it was: it is missing although a repair is possible, or still shown although it can do nothing.

Please make the button's visibility also follow the repair command whenever that command announces that its availability has changed. The rule for showing it stays the same: the command can run, and there is a dimensioning error or a visible bug icon. Until the first sum-state change has been handled, the button must remain hidden.

ShowRepairButton is a stored value, and the only place in this class that computes it is OnSumStateInformationChanged. There the base handler runs, the command is told to raise its CanExecuteChanged event, and the flag becomes the result of CanExecute combined with DimensioningStateIsError or BugIconIsVisible. The inputs are therefore sampled at one moment, and the flag keeps that answer until the next sum-state change.

Two of those inputs describe the sum state, so sampling them there is reasonable. The third belongs to the command, which has its own event for saying that its answer may be different now. This class makes the command raise that event but never listens to it. Whoever owns the command can raise it at other times too, for example when a repair starts or finishes. Whether that happens today still has to be checked at the place where the command is created, but the view model should respect the event either way.

Take a sum-state change that arrives while the bug icon is visible, there is no dimensioning error and CanExecute gives false. The flag becomes false. The command then becomes executable and raises CanExecuteChanged. Under the present lines the flag stays false and the user gets no repair button; under the new lines it is evaluated again and becomes true. The reverse case starts with CanExecute true and a dimensioning error, so the flag is true. When the command then announces that it can no longer run, the present lines leave a visible button that does nothing, while the new ones set the flag to false.

The simplest cure is to subscribe to CanExecuteChanged on the command and run the same evaluation from there. I move the rule into one method, UpdateShowRepairButton, so the two triggers cannot drift apart. Turning ShowRepairButton into a computed property would be the other obvious route, but it has a public setter that I want to keep working, and the view would still need a change notification, so the subscription would be needed anyway.

The subscription has one trap. Prism's DelegateCommand holds its CanExecuteChanged handlers through weak references. If I subscribed with a method group directly, nothing else would hold that delegate, and after a garbage collection the updates would silently stop. I therefore keep the handler in a readonly field, so it lives as long as the view model. The weak reference also helps in the other direction: a command that outlives the view model does not keep it alive, so I need no unsubscribe step.

The field comment says the flag is false until the first sum-state change has been handled, and that should stay true. An early CanExecuteChanged would otherwise read DimensioningStateIsError and BugIconIsVisible before the base handler has run for the first time, when they probably hold nothing but their initial values. A second field, _sumStateHandled, is set directly after the base call, and the command handler does nothing before that.

Inside OnSumStateInformationChanged, raising the event now usually reaches my own handler as well, so the rule can be evaluated twice for one change. I still keep the explicit evaluation at the end, because Prism may pass the event on through the dispatcher, and the flag should be correct when the method returns. Both evaluations read the same inputs, so the second normally gives the same value; the cost is one more CanExecute call. A value that someone assigns to ShowRepairButton from outside is now also replaced when the command raises its event, not only at the next sum-state change, and the property's documentation should say so.

The constructor needs some care too. It accepts a null command today and only fails at the first sum-state change, so attaching a handler unconditionally would move that failure into construction. I subscribe only when there is a command, which leaves construction as tolerant as it is now. The requirement for a non-generic DelegateCommand remains, because both the sum-state handler and the shared method cast to it, and the comment there has to mention both. MotorModuleConfigurationViewModel creates this view model, and since the constructor signature does not change, that call needs no adjustment.

Tests should use a real DelegateCommand whose can-execute delegate reads a local variable. They should pin down that the flag goes from false to true and back when that variable flips and RaiseCanExecuteChanged is called with the bug icon visible. They should also show that it stays false when neither error condition holds, and that raising the event before any sum-state change leaves it false. A garbage collection between construction and the raise would guard the handler field.

@@ -1,6 +1,7 @@
 /*
  * Adds a repair command and a ShowRepairButton flag to the motor-module sum-state view model. The
- * flag is recomputed each time the sum-state information changes.
+ * flag is recomputed each time the sum-state information changes and, once that has happened for
+ * the first time, each time the repair command raises CanExecuteChanged.
  */
 using Desktop.Common.UI.Backend;
 using Desktop.Common.UI.Frontend.ViewModels;
@@ -31,6 +32,17 @@
         /// </summary>
         private bool _showRepairButton;
 
+        /// <summary>
+        /// True as soon as the base class has handled the first sum-state change.
+        /// </summary>
+        private bool _sumStateHandled;
+
+        /// <summary>
+        /// DelegateCommand keeps only weak references to its CanExecuteChanged handlers, so this
+        /// field has to hold the handler for as long as the view model lives.
+        /// </summary>
+        private readonly EventHandler _repairCanExecuteChangedHandler;
+
         #endregion Privates Datenfeld
 
 
@@ -40,8 +52,14 @@
             : base(controller, globalization)
         {
             // This command must be a non-generic DelegateCommand, because
-            // OnSumStateInformationChanged casts it to that type.
+            // OnSumStateInformationChanged and UpdateShowRepairButton cast it to that type.
             RepairCommand = repairCommand;
+
+            _repairCanExecuteChangedHandler = OnRepairCanExecuteChanged;
+            if (RepairCommand != null)
+            {
+                RepairCommand.CanExecuteChanged += _repairCanExecuteChangedHandler;
+            }
         }
 
         #endregion
@@ -54,6 +72,10 @@
         /// </summary>
         public ICommand RepairCommand { get; }
 
+        /// <summary>
+        /// Tells whether the repair button is visible. The value is replaced on each sum-state
+        /// change and, after the first one, whenever the repair command raises CanExecuteChanged.
+        /// </summary>
         public bool ShowRepairButton
         {
             get { return _showRepairButton; }
@@ -66,16 +88,38 @@
         #region Private Methoden
 
         /// <summary>
-        /// The base handler runs first; then DimensioningStateIsError and BugIconIsVisible are
-        /// read. The button shows only if the command can execute and at least one of these is
-        /// true. Example: CanExecute true, no dimensioning error and the bug icon visible gives
-        /// true. CanExecute false always gives false.
+        /// The base handler runs first; then the repair command is asked to refresh itself and
+        /// the visibility of the repair button is determined.
         /// </summary>
         protected override void OnSumStateInformationChanged(object sender, EventArgs e)
         {
             base.OnSumStateInformationChanged(sender, e);
+            _sumStateHandled = true;
 
             ((DelegateCommand) RepairCommand).RaiseCanExecuteChanged();
+            UpdateShowRepairButton();
+        }
+
+        /// <summary>
+        /// Follows the repair command between two sum-state changes. Before the first sum-state
+        /// change there is nothing to evaluate, and the button stays hidden.
+        /// </summary>
+        private void OnRepairCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (_sumStateHandled)
+            {
+                UpdateShowRepairButton();
+            }
+        }
+
+        /// <summary>
+        /// The button shows only if the command can execute and at least one of
+        /// DimensioningStateIsError and BugIconIsVisible is true. Example: CanExecute true, no
+        /// dimensioning error and the bug icon visible gives true. CanExecute false always gives
+        /// false.
+        /// </summary>
+        private void UpdateShowRepairButton()
+        {
             ShowRepairButton = ((DelegateCommand) RepairCommand).CanExecute() && (DimensioningStateIsError || BugIconIsVisible);
         }
 
